In DataSubscriptionsUpdate, the question of whether a list holds anything to subscribe to is written out eight times: four times in IsSubscribed and once in each ShouldSerialize method. The explanation of how null and empty lists are treated is scattered as well, and the comment in IsSubscribed describes the null comparison incorrectly. If one copy drifts, a message could count as subscribed while its JSON omits the list. State the rule once, with one accurate explanation, and have everything rely on it. The JSON, IsSubscribed results and public members must stay exactly as they are.

The class carries four lists, and two parts of it ask the same thing about each one. IsSubscribed asks whether any of Discrete, MacroVariables, SystemVariables or Parameters has a count above zero. Each ShouldSerialize method asks that about its own list, to decide whether it goes into the JSON. The expression is the same every time, a null-conditional Count compared with zero, so the file holds eight copies of one rule.

The copies agree today, so there is no wrong result to correct. The risk is in the next change. The two uses have to match: if IsSubscribed counted a list that its ShouldSerialize method then dropped, the sender would believe it was subscribing while the receiver got nothing for that list. The reverse mismatch would be just as confusing. Nothing in the present code says the two are meant to agree, so somebody adjusting one of them has no hint to look at the other.

The comments have the same problem. The summary above Discrete explains how Json.NET calls the ShouldSerialize methods, which says nothing about what Discrete holds and sits on only one of the four properties it applies to. The comment inside IsSubscribed explains the null case again, and gets it slightly wrong: it says that for a null list Count > 0 evaluates to null, which tests as false. In C# a lifted comparison of a nullable int with an int yields a plain bool, and it is false when the nullable side is null. The conclusion is right but the mechanism is not, and the ShouldSerialize methods returning that very expression as bool confirm it.

I want a single private helper that takes a list and says whether it has entries. It has to be generic, because Parameters is tested alongside lists of strings and its entries are of another type. Making it static keeps it honest: it depends only on the list it is handed and on no other state of the message. I call it HasEntries, which reads naturally both in IsSubscribed and in the serialization methods.

The code itself suggests another route, which is to have IsSubscribed call the four ShouldSerialize methods. That would need no new member, but it makes the meaning of a subscription depend on hooks whose purpose is to steer Json.NET. If one of those hooks ever gained a purely wire-related condition, IsSubscribed would change silently with it. A neutral helper underneath both keeps the dependency pointing the right way.

I also considered dropping the ShouldSerialize methods and relying on the NullValueHandling.Ignore setting in the property attributes. That does not work, since that setting only covers null. An empty list would then be written as an empty array, which changes the message. The methods therefore stay, with their names and public visibility unchanged, because Json.NET finds them by name. The attributes and their Order values stay too.

With the helper in place, IsSubscribed no longer needs an if that returns true followed by a return of false. It can return the four tests joined by the or operator directly. I keep the lists in the same order, so the short-circuiting is the same as now: each property is read at most once, and the later ones are not read once an earlier one has entries. The properties are virtual, so preserving that reading pattern is worth the small care it takes.

Take a message where Discrete is a list with the single entry "a" and the other three are null. Under the present lines Discrete?.Count is 1, the first comparison is true, and IsSubscribed returns true from inside the if. ShouldSerializeDiscrete returns true and ShouldSerializeMacroVariables returns false. Under the new lines HasEntries(Discrete) is true, so IsSubscribed returns true without looking further, and the two methods give the same answers as before.

Now take a message where MacroVariables is an empty list and the other three are null. At present the comparisons are null > 0, 0 > 0, null > 0 and null > 0, all false, so IsSubscribed falls through to false and every ShouldSerialize method returns false. With the helper, each of the four calls evaluates the same comparison and returns false, so the result and the omitted properties are identical. This matters beyond the JSON, because the header comment says LicenseFeature depends on IsSubscribed. I leave that property alone, and it goes on receiving the same value for every combination of lists.

For the comments, I move the Json.NET explanation from Discrete to the first ShouldSerialize method, worded so that it covers all four. The account of null goes into the helper, corrected to say that Count is null for a null list and that comparing null with zero is false. The header gains a sentence saying that the serialization methods and IsSubscribed share one test, since that is the relationship a later maintainer most needs to know about.

Callers should notice nothing. ADCIMessage and DataSubscriptionsNotification refer to the name DataSubscriptionsUpdate, the latter through MessageType.DataSubscriptionsUpdate, and neither that name nor any public signature moves. The only new member is private. I am assuming that the base class has no accessible member called HasEntries; that is probably so, and the build would warn about hiding if it were not.

A test should pin down the agreement rather than the helper. For each of the four lists in turn, it would set that list to null, to empty and to one entry while the others are null, and check that IsSubscribed is true only in the last case and that the property appears in the serialized JSON in exactly that case. One more case with all four filled would confirm that every list is still written, while the one-entry cases guard against a helper call being given the wrong list.

@@ -3,7 +3,7 @@
  * macro variables, system variables and Parameter entries. IsSubscribed is true when any of the
  * lists is non-empty. LicenseFeature depends on IsSubscribed, so an update whose lists are all
  * empty or null needs no license feature. The ShouldSerialize methods keep empty lists out of the
- * JSON.
+ * JSON. They and IsSubscribed must agree on which lists hold anything, so both use HasEntries.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -18,10 +18,6 @@
 
         #endregion
 
-        /// <summary>
-        /// Json.NET calls ShouldSerializeX before writing property X, so an empty list is dropped
-        /// here as well as a null one.
-        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Order = 8)]
         public virtual List<string> Discrete { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Order = 9)]
@@ -65,13 +61,10 @@
         {
             get
             {
-                // For a null list, Count > 0 evaluates to null, which tests as false, so null and
-                // empty lists both count as no subscription.
-                if ((Discrete?.Count > 0) || (MacroVariables?.Count > 0) || (SystemVariables?.Count > 0) || (Parameters?.Count > 0))
-                {
-                    return true;
-                }
-                return false;
+                return HasEntries(Discrete)
+                    || HasEntries(MacroVariables)
+                    || HasEntries(SystemVariables)
+                    || HasEntries(Parameters);
             }
         }
 
@@ -88,21 +81,40 @@
 
         }
 
+        /// <summary>
+        /// Json.NET calls ShouldSerializeX before writing property X. This method and the three
+        /// below it use that to leave out an empty list as well as a null one.
+        /// </summary>
         public bool ShouldSerializeDiscrete()
         {
-            return Discrete?.Count > 0;
+            return HasEntries(Discrete);
         }
         public bool ShouldSerializeMacroVariables()
         {
-            return MacroVariables?.Count > 0;
+            return HasEntries(MacroVariables);
         }
         public bool ShouldSerializeSystemVariables()
         {
-            return SystemVariables?.Count > 0;
+            return HasEntries(SystemVariables);
         }
         public bool ShouldSerializeParameters()
         {
-            return Parameters?.Count > 0;
+            return HasEntries(Parameters);
+        }
+
+        /// <summary>
+        /// The one test for whether a list names anything to subscribe to. IsSubscribed and the
+        /// ShouldSerialize methods all go through it, so the lists that count as a subscription
+        /// are exactly the lists that are written to the JSON.
+        /// </summary>
+        /// <typeparam name="T">type of the list's entries</typeparam>
+        /// <param name="p_list">the list to test, which may be null</param>
+        /// <returns>true if the list has at least one entry, false if it is null or empty</returns>
+        private static bool HasEntries<T>(List<T> p_list)
+        {
+            // For a null list, p_list?.Count is null, and comparing null with 0 gives false, so
+            // null and empty lists both count as no subscription.
+            return p_list?.Count > 0;
         }
     }
 }
